Loading assets from a bundle does not always give back the mount it takes. Loading all assets of a bundle never releases its mount, and loading a single asset keeps it if the load fails with an exception or is abandoned partway. Every load should release exactly the mount it took, however it ends, so bundles do not stay in memory. Results handed to callers must stay the same.

Both load coroutines begin with mount(assetBundlePath), so each owes one matching unmount. loadAllAsync never pays it: it mounts, sets an empty array as the result and finishes. loadAsync does pay, but only on its last line, so the release depends on everything before it going well. If LoadAssetAsync, IsDone or GetAsset throws, or the coroutine is dropped while it sits at the yield, that last line is never reached. From the names, mount and unmount probably keep a balance per path, in which case one missing unmount is enough to hold a bundle after everyone else has let go.

The load-all case matters in practice. The gacha sound code keeps mounts from MountAsync and also loads AudioClip assets through MountAndLoadAllAssetsAsync inside a using. It probably expects the bundle to go once its own mount is released, yet the extra mount taken by the load has no counterpart. In loadAllAsync I call unmount right after SetResult. The result is a fresh empty array that does not depend on the bundle, so releasing at that point takes nothing away from the caller. The alternative, tying the release to disposal of the returned task, would make this load behave differently from loadAsync, which already releases when it completes.

For loadAsync I put the work in a try and the unmount in a finally. C# permits a yield return inside a try that has only a finally, so the waiting loop can stay as it is. A catch would not do: a yield return is not allowed in a try with a catch clause, and it would tempt me to swallow an error that should keep propagating. The mount call stays ahead of the try, so a mount that itself fails is not answered with an unmount. Abandonment is covered only when the enumerator gets disposed, because that is what runs the finally of a suspended iterator. Whether the task class disposes it still has to be checked.

Take a load-all on a path "a". Today it makes one mount call and no unmount call; afterwards it makes one of each, and the result is still an array of length 0. Take a single load of "a" where GetAsset throws. Today that is again one mount and no unmount, and the exception leaves the coroutine; afterwards the exception still leaves, but the unmount runs first. A successful load, and one where LoadAssetAsync returns null, make one mount and one unmount both before and after.

A caller can notice one thing: a bundle that only a load-all was holding may now be released as soon as that load finishes, so anyone who needs it longer must hold a mount of their own. Tests should pin that mounts and unmounts balance after a load-all, after a normal single load, after a null operation, after a throwing GetAsset and after disposing the enumerator mid-wait, and that prefetchOnly still yields a null result.

@@ -107,16 +107,21 @@
 
 		private static IEnumerator<object> loadAsync(string assetBundlePath, string assetPath, bool prefetchOnly, LoadTask<Object> task) {
 			mount(assetBundlePath);
-			AssetBundles.AssetBundleLoadAssetOperation operation = Ws.AsBundleManager.LoadAssetAsync(assetBundlePath, assetPath, typeof(Object));
-			// When no operation is returned, SetResult is never called, but the bundle is still
-			// unmounted.
-			if (operation != null) {
-				while (!operation.IsDone()) {
-					yield return null;
+			// The finally block balances the mount above even if the load throws, or if the
+			// enumerator is disposed while it is still waiting.
+			try {
+				AssetBundles.AssetBundleLoadAssetOperation operation = Ws.AsBundleManager.LoadAssetAsync(assetBundlePath, assetPath, typeof(Object));
+				// When no operation is returned, SetResult is never called, but the bundle is still
+				// unmounted.
+				if (operation != null) {
+					while (!operation.IsDone()) {
+						yield return null;
+					}
+					task.SetResult(prefetchOnly ? null : operation.GetAsset<Object>());
 				}
-				task.SetResult(prefetchOnly ? null : operation.GetAsset<Object>());
+			} finally {
+				unmount(assetBundlePath);
 			}
-			unmount(assetBundlePath);
 		}
 
 		/// <summary>
@@ -130,6 +135,9 @@
 		private static IEnumerator<object> loadAllAsync<T>(string assetBundlePath, LoadTask<Object[]> task) where T : Object {
 			mount(assetBundlePath);
 			task.SetResult(new T[0]);
+			// The result does not depend on the bundle, so the mount is given back at once. A caller
+			// that needs the bundle for longer holds its own MountPoint.
+			unmount(assetBundlePath);
 			yield break;
 		}
 	}
